The book can only say what an outcome is worth as though every resting remainder and staged leg matches in full. A resting back and a resting lay on the same outcome therefore offset each other, and the answer can look safe when one filling without the other would lose money. We want the book to also report the lowest each result could reach whichever open legs match, the most an outcome could lose, with or without staged legs, and the same bound across every outcome held. Existing figures must stay as they are.

Expected folds the matched legs, then the resting remainders seeded with that result, then the staged legs seeded with both. Every leg goes in at full size, whichever of the three groups it comes from. That is a fair answer to "what if everything fills", and it is the only answer that takes open orders into account.

The trouble is that matched and resting legs are not the same kind of thing. A matched leg is money already committed. A resting remainder may match in full, in part or never, and a staged leg is less certain still. Once they are all summed, a leg that may never fill is allowed to pay for the harm done by one that does.

A concrete case shows it. Take an outcome with nothing matched, a resting back of 10 at 4.0 and a resting lay of 10 at 3.0. The back is worth 30 if the outcome wins and minus 10 if it loses; the lay is worth minus 20 and plus 10. Expected adds them to 10 and 0, which reads as a position that cannot lose. If only the lay matches, the account loses 20 on a win. If only the back matches, it loses 10 on a loss. Nothing in the sum hints at either.

What I want is a floor for each result. Matched legs still count in full through Fold, because they are certain. Each open leg then counts toward a result only where matching it would make that result worse, so its contribution is the smaller of zero and its worth. For the example, the win floor is 0 from the back and minus 20 from the lay, and the loss floor is minus 10 from the back and 0 from the lay. Worst gives minus 20 and minus 10, and Liability gives 20.

Taking the minimum leg by leg is enough, and I don't need to try combinations of fills. The legs simply add up, and whether one matches doesn't change what another is worth, so the lowest total is the sum of the lowest parts. Partial matches fit too: a part match is worth something between nothing and the full amount, so it can't fall below the lower of the two ends. This does assume the fee scales with the part that matched. A venue charging a flat fee on any match would break that slightly, so I want the Fee comment on the leg to state the assumption.

A second case mixes certain and open legs: a matched lay of 10 at 3.0 with a resting back of 10 at 2.0 meant to reduce it. Expected gives minus 10 on a win and 0 on a loss, because the back brings 10 on the win and takes 10 on the loss. Worst gives minus 20 and 0. The win keeps the whole lay liability because the back may never fill, while the loss still allows for the back filling and using up the lay's 10. That is the reading someone checking funds needs.

One property deserves a remark on the method. The two floors come from different sets of fills, so together they need not describe a position the account could ever hold. In the first example, minus 20 needs the lay alone and minus 10 needs the back alone. Each figure is right by itself, but passing the pair to Level would produce a price for a position that doesn't exist. StockPnl is still the natural return type, since it already carries a figure for each result, so I keep it and say this plainly in the documentation.

I considered changing Expected to be cautious instead. That would alter a figure callers already get, and the optimistic sum is a legitimate question with its own uses. Dropping resting legs altogether doesn't work either: on the first example it gives 0 and 0, which hides the risk completely. A separate query beside Expected, with the same pair of overloads for one optional staged leg or a list, leaves the present behaviour alone and reads the same way at the call site.

For the implementation, Fold carries an optional extra leg that the folds in Expected never use; they pass legs and a seed. It is private, so I take it out while giving Fold a sibling, rather than let two folds grow with a stray parameter between them. FoldWorst runs each leg through Add into two fresh zeros, clips each at zero and adds the result to the running totals. Reusing Add matters: there stays one definition of what a leg is worth, fee included, and the arithmetic behind Expected is not disturbed.

The fee needs a little thought. It comes off both results, so a resting back of 10 at 4.0 with a fee of 0.5 is worth 29.5 and minus 10.5. Its floors are 0 and minus 10.5: the good side drops out, and the bad side keeps its fee. If a fee is larger than a small profit, the leg is negative on both results and both count. That is why the clipping has to happen after Add has taken the fee off, not before. The comment in Add saying the fee is paid whatever happens also needs narrowing, because an order that never matches is now a case the book considers.

Liability turns the floors into one number: the lower of the two, negated and never below zero. A position that profits either way reports 0 rather than a negative liability. For the whole book I add up the liability of every outcome. I don't want to assume here that exactly one outcome wins, so the sum is a bound and not an exact figure: the actual loss can't exceed it, though it may well be smaller when outcomes exclude each other. An outcome may have legs in only one of the two dictionaries, or in both, so the set of outcomes is the union of their keys, with each counted once.

The documentation of a leg's Size says it is how much the order risks. That holds for a back but not for a lay, which gains Size when its outcome loses and risks Size times the price less one when it wins. Now that the book reports risk, that wording would mislead anyone comparing the two numbers, so I correct it. StockRunner already builds matched legs from its trades and resting legs from its resting orders, and the leg keeps its properties exactly as they are, so nothing there has to move.

Tests should pin the first example on both queries side by side: Expected at 10 and 0, Worst at minus 20 and minus 10, Liability at 20. With only matched legs, Worst should equal Held. The matched lay with the resting back should give minus 20 and 0, and staging that back instead of resting it should give the same. A fee case should check that the fee stays on the harmful side only.

For the total, a book with one outcome holding only matched legs, another holding only resting ones and a third holding both should count each exactly once, and an empty book should report 0. It is also worth checking over a handful of leg sets that no floor from Worst is ever above the matching figure from Expected, since filling everything is just one of the possibilities the floor covers.

@@ -1,7 +1,8 @@
 namespace GalmeLia.Stock;
 
 /// Where an account stands on each outcome: the matched and resting legs held
-/// for it, and what they are worth settled either way.
+/// for it, what they are worth settled either way, and the worst they could
+/// come to while some of them are still open.
 /// </summary>
 public class StockPositionBook
 {
@@ -18,6 +19,10 @@
   /// <summary>
   /// Store the resting remainders for an outcome, keeping them as given.
   /// </summary>
+  /// <remarks>
+  /// A remainder may match in full, in part or never. Expected counts it as
+  /// matched in full; Worst counts it only where matching would hurt.
+  /// </remarks>
   public void SetResting (string outcomeId, IReadOnlyList<StockPositionLeg> legs) =>
     Store (_resting, outcomeId, legs);
 
@@ -44,13 +49,13 @@
     Fold (Legs (_matched, outcomeId));
 
   /// <summary>What the outcome is worth counting its matched and resting legs
-  /// and one staged leg, if any</summary>
+  /// and one staged leg, if any, as though all of them match</summary>
   public StockPnl Expected (string outcomeId, StockPositionLeg? staged = null) =>
     Expected (outcomeId, staged is null ? [] : [staged]);
 
   /// <summary>
   /// What the outcome is worth counting the matched legs, the resting
-  /// remainders and the staged legs together.
+  /// remainders and the staged legs together, as though all of them match.
   /// </summary>
   public StockPnl Expected (
     string outcomeId, IReadOnlyList<StockPositionLeg> staged)
@@ -60,6 +65,63 @@
     var pnl = Fold (Legs (_matched, outcomeId));
     pnl = Fold (Legs (_resting, outcomeId), seed: pnl);
     return Fold (staged, seed: pnl);
+  }
+
+  /// <summary>The lowest each result could come to, whichever of the resting
+  /// remainders and one staged leg, if any, end up matched</summary>
+  public StockPnl Worst (string outcomeId, StockPositionLeg? staged = null) =>
+    Worst (outcomeId, staged is null ? [] : [staged]);
+
+  /// <summary>
+  /// The lowest each result could come to, whichever of the resting remainders
+  /// and the staged legs end up matched.
+  /// </summary>
+  /// <remarks>
+  /// Each figure is a floor of its own. The matches that make one result worst
+  /// are often not those that make the other worst, so the pair is not always a
+  /// position the account could hold, and is not one to level.
+  /// </remarks>
+  public StockPnl Worst (
+    string outcomeId, IReadOnlyList<StockPositionLeg> staged)
+  {
+    // Matched legs are certain and count in full; only the open ones are in doubt.
+    var pnl = Fold (Legs (_matched, outcomeId));
+    pnl = FoldWorst (Legs (_resting, outcomeId), seed: pnl);
+    return FoldWorst (staged, seed: pnl);
+  }
+
+  /// <summary>The most the outcome could lose, counting one staged leg, if
+  /// any</summary>
+  public decimal Liability (string outcomeId, StockPositionLeg? staged = null) =>
+    Liability (outcomeId, staged is null ? [] : [staged]);
+
+  /// <summary>
+  /// The most the outcome could lose, whichever way it settles and whichever of
+  /// the resting remainders and the staged legs end up matched. Never negative.
+  /// </summary>
+  public decimal Liability (
+    string outcomeId, IReadOnlyList<StockPositionLeg> staged)
+  {
+    // Example: a resting back of 10 at 4.0 and a resting lay of 10 at 3.0 could lose 10 or 20,
+    // depending on which one matches, so the liability is 20.
+    var worst = Worst (outcomeId, staged);
+    return Math.Max (0m, -Math.Min (worst.IfWin, worst.IfLose));
+  }
+
+  /// <summary>
+  /// The most the whole book could lose, over every outcome it holds.
+  /// </summary>
+  /// <remarks>
+  /// An upper bound: it adds up the outcomes without assuming that only one of
+  /// them can win, so the real loss may be smaller but never larger.
+  /// </remarks>
+  public decimal TotalLiability ()
+  {
+    var total = 0m;
+    foreach (var outcomeId in Outcomes ())
+      total += Liability (outcomeId);
+
+    return total;
   }
 
   /// <summary>
@@ -104,7 +166,6 @@
 
   /// P&L the legs add up to either way, on top of a seed
   static StockPnl Fold (IReadOnlyList<StockPositionLeg> legs,
-                        StockPositionLeg? extra = null,
                         StockPnl seed = default)
   {
     var win = seed.IfWin;
@@ -113,8 +174,30 @@
     foreach (var leg in legs)
       Add (leg, ref win, ref lose);
 
-    if (extra != null)
-      Add (extra, ref win, ref lose);
+    return new StockPnl (win, lose);
+  }
+
+  /// <summary>
+  /// The lowest the legs can bring each result to, on top of a seed, when any
+  /// of them may or may not match
+  /// </summary>
+  static StockPnl FoldWorst (IReadOnlyList<StockPositionLeg> legs,
+                             StockPnl seed)
+  {
+    var win = seed.IfWin;
+    var lose = seed.IfLose;
+
+    foreach (var leg in legs)
+    {
+      var legWin = 0m;
+      var legLose = 0m;
+      Add (leg, ref legWin, ref legLose);
+
+      // Where the leg would help, it may never match, so it counts for nothing. A part match
+      // lies between none and all, so it cannot be worse than both.
+      win += Math.Min (0m, legWin);
+      lose += Math.Min (0m, legLose);
+    }
 
     return new StockPnl (win, lose);
   }
@@ -141,7 +224,8 @@
       lose += leg.Size;                     // profit if it loses
     }
 
-    // The fee comes off both results, since it is paid whatever happens.
+    // The fee comes off both results, since a matched leg pays it whichever way the outcome
+    // settles.
     win -= leg.Fee;
     lose -= leg.Fee;
   }
@@ -170,6 +254,11 @@
   static IReadOnlyList<StockPositionLeg> Legs (
     Dictionary<string, List<StockPositionLeg>> from, string outcomeId) =>
     from.TryGetValue (outcomeId, out var legs) ? legs : [];
+
+  /// <summary>
+  /// Every outcome with a matched or a resting leg, each of them once.
+  /// </summary>
+  HashSet<string> Outcomes () => [.. _matched.Keys, .. _resting.Keys];
 
   /// <summary>
   /// Legs are copied in by Store, so later changes to the caller's list do not reach the book.
@@ -188,9 +277,11 @@
   /// <summary>Decimal price the order is offered at</summary>
   public required decimal Price { get; init; }
 
-  /// <summary>How much the order risks</summary>
+  /// <summary>The stake: what a back risks, and what a lay gains if its
+  /// outcome loses. A lay risks the stake times the price less one.</summary>
   public required decimal Size { get; init; }
 
-  /// <summary>What the leg costs in fees, taken off either way</summary>
+  /// <summary>What the leg costs in fees when it matches in full, taken off
+  /// either way. A part match is assumed to pay its share.</summary>
   public decimal Fee { get; init; }
 }
